Calling Clear on a schema object's culture collection empties the collection, but the DisplayName entries stay in the containing object's DisplayNameIndexer. The two are meant to hold the same names, so clearing should drop them on both sides. Otherwise, names the caller has discarded live on.

The constructor comment states the rule: this collection and the containing object's DisplayNameIndexer hold the same names, and writes reach the indexer through OnInsert, OnSet and OnRemove. Clear is missing from that list. It is a public method inherited from DictionaryBase, and it never raises OnRemove for individual entries. It calls OnClear once, whose base implementation does nothing, and then empties the inner hashtable. SPSClass exposes a public SPSCultureInfo property of this type, so outside code can reach Clear.

Take a collection holding "Customer" under LCID 1033 and "Kunde" under LCID 1031. Today Clear leaves Count at 0 here while the indexer still has both names, and whatever reads or saves from the indexer probably still sees them. With an OnClear override, the indexer receives Remove(1033) and Remove(1031) before the hashtable is emptied, so both sides end up without the names. On an empty collection the loop has nothing to visit and Clear remains harmless.

I override OnClear rather than hide Clear with a new method, because a hidden method is bypassed when the collection is used through IDictionary or DictionaryBase. The hook runs while the keys are still present, which is what I need to know the LCIDs; OnClearComplete would be too late. The indexer calls back into this collection when a name goes away, and such a callback could modify the hashtable in the middle of the enumeration and make the loop throw. Raising _suppressObserver around the whole loop prevents that, and the finally block lowers it again even if the indexer throws. In that case the exception leaves Clear before the hashtable is emptied, so some names may already be gone from the indexer while the collection still has them all. I accept that, since undoing it would mean rewriting names into an indexer that has just failed.

The constructor comment has to mention OnClear too, or it becomes incomplete. A test should add two cultures, call Clear, and check that both the collection and the indexer have lost them, then add one culture again and check that it appears on both sides. It still has to be checked whether any caller uses Clear only to reset this collection and relies on the indexer keeping its names.

@@ -26,7 +26,7 @@
         internal SPSCultureInfoCollection(SPSBase containingSPSBase)
         {
             // Both this collection and the containing object's DisplayNameIndexer hold the same
-            // names. Writes here go to the indexer through OnInsert, OnSet and OnRemove, and the
+            // names. Writes here go to the indexer through OnInsert, OnSet, OnRemove and OnClear, and the
             // indexer calls back through the ILanguageIndexerObserver methods below.
             _containingSPSBase = containingSPSBase;
             _suppressObserver = false;
@@ -203,6 +203,26 @@
         }
 
         /// <summary> 
+        /// Perform additional custom processes when clearing the contents of the collection instance. 
+        /// </summary> 
+        protected override void OnClear()
+        {
+            // Turn off observer 
+            try
+            {
+                // The flag stops OnRemoveComplete from changing InnerHashtable while its keys are
+                // enumerated. DictionaryBase empties the hashtable after this method returns.
+                _suppressObserver = true;
+                foreach (CultureInfo cultInfoKey in InnerHashtable.Keys)
+                    _containingSPSBase.DisplayNameIndexer.Remove(cultInfoKey.LCID);
+            }
+            finally
+            {
+                _suppressObserver = false;
+            }
+        }
+
+        /// <summary> 
         /// Perform additional custom processes when setting a element in the collection instance. 
         /// </summary> 
         /// <param name="key">The key of element.</param>
